Stopping at a drop point should take a full, continuous 3 seconds to count a delivery. Today the delivery timer shares its count with the tank fill and never restarts. Time spent filling, or earlier partial stops, can make a delivery count at once.

The drop progress in MilkReceived is computed as Mathf.Lerp(0,4, rate/3). Here rate is the same field that MilkTank_Fill increments while the player stands in the trigger. Nothing ever sets it back to zero. OnTriggerStay only calls MilkReceived while the vehicle is below speed 2, so moving faster or leaving just pauses the count. The header comment admits this: both timers share rate and progress carries over between visits. In practice a delivery is not "stop for 3 seconds" but "accumulate 3 seconds of trigger time from any source".

Two examples. First, a player fills for 4 seconds, so rate is 4. When a vehicle later stops there, the first frame gives Lerp(0,4, 1.33) = 4 and the delivery counts immediately. Second, a vehicle stops for 2 seconds, which gives rate 2 and a slider at about 2.67. It drives off, comes back and stops for 1 more second, which reaches rate 3 and value 4, and the delivery counts. Under the new lines the first case starts the delivery timer at 0 and needs 3 seconds. In the second case the timer drops back to 0 when the vehicle moves or exits, so it needs a fresh 3 seconds.

I could reset rate itself, but then the tank fill would lose its carried-over progress, which the comment presents as intended. Other code or inspector data may also rely on rate. So I keep rate for the tank only and give the delivery its own public dropRate. The count restarts in two places. One is in OnTriggerStay when the vehicle's speed is 2 or more. The other is in a new OnTriggerExit for the Vehicle tag, which also hides MilkDrop_Slider so a stale partial bar does not stay on screen. Re-entering recomputes the slider from dropRate, so nothing else needs to change. The header comment must be rewritten because it would otherwise be false.

Edge cases follow from this. A vehicle hovering around speed 2 restarts the timer every time it crosses, which is the point. When the shop holds no bottles, MilkReceived still does nothing and the timer stays idle. A test should pin down three things: a stop right after a tank fill still takes 3 seconds, split stops of 2 s and 1 s do not deliver, and one uninterrupted 3-second stop does.

@@ -1,8 +1,9 @@
 /*
  * A delivery point with two timed actions. While the player stands in its trigger it fills the
  * tank gauge over 10 seconds, then hands collision to the shop. While a vehicle sits in it below
- * speed 2 and the shop holds bottles, it counts a delivery after 3 seconds. Both timers share
- * rate, which never resets, so progress carries over between visits.
+ * speed 2 and the shop holds bottles, it counts a delivery after 3 seconds. The tank timer
+ * (rate) never resets, so fill progress carries over between visits; the delivery timer
+ * (dropRate) restarts whenever the vehicle moves at speed 2 or more or leaves the trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 	public GameObject MilkDrop_Slider;
 	public GameObject TankFill_Slider;
 	public float rate;
+	public float dropRate;
 
 	void Start() {
 		MilkShop = GameObject.Find("MilkShop") as GameObject;
@@ -23,12 +25,21 @@
 			Debug.Log(collide.gameObject.rigidbody.velocity.magnitude);
 			if(collide.gameObject.rigidbody.velocity.magnitude < 2){
 				MilkReceived();
+			} else {
+				dropRate = 0;
 			}
 		}
 		if (collide.gameObject.tag =="Player"){
 			MilkTank_Fill();
 		}
 
+	}
+
+	void OnTriggerExit(Collider collide){
+		if (collide.gameObject.tag =="Vehicle"){
+			dropRate = 0;
+			MilkDrop_Slider.SetActive(false);
+		}
 	}
 
 	public void MilkTank_Fill(){
@@ -49,9 +60,9 @@
 	public void MilkReceived(){
 		if (MilkShop.GetComponent<MilkManager>().MilkBottles_Current >0) {
 		MilkDrop_Slider.SetActive(true);
-		rate = rate + Time.deltaTime;
+		dropRate = dropRate + Time.deltaTime;
 		MilkDrop_Slider.GetComponent<Slider>().maxValue = 4;
-		MilkDrop_Slider.GetComponent<Slider>().value = Mathf.Lerp(0,4, rate/3);
+		MilkDrop_Slider.GetComponent<Slider>().value = Mathf.Lerp(0,4, dropRate/3);
 		
 			// The renderer check lets each drop point count one delivery only, since the renderer
 			// is switched off in the same step.
